The coin spawner's placement rules are fixed in code. It always makes 40 tries to find a free point, it only looks for ground within 200 units below the ray start, and it always puts a coin one unit above the ground. A level with deep terrain, a large start height, crowded spots, or coins meant to sit lower or higher cannot be tuned from the inspector. Someone has to edit the script instead. Designers should be able to set these three placement values per spawner. Existing spawners must keep placing coins exactly as they do now.

GetSpawnPoint repeats a loop a fixed 40 times. Each pass picks a random x inside xSpawnRange and a random z inside zSpawnRange. It casts a ray straight down from raycastStartHeight, with a hard-coded length of 200, against groundLayer. When the ray hits, the candidate becomes hit.point + Vector3.up * 1, and it is accepted if OverlapSphereNonAlloc finds nothing on collisionLayer within coinRadius. The method's summary comment repeats the "40 tries" figure. All three numbers are literals in the middle of the method. Everything else the spawner depends on is already a serialized field: coin count, value, ranges, start height and layers.

These literals get in the way of the spawner's own job. Suppose the ground in a level lies more than 200 units below raycastStartHeight. Then every raycast misses, spawnPoint keeps its initial Vector3.zero, and every coin lands at the world origin. Suppose the arena is crowded with things on collisionLayer. Then 40 tries may not be enough, and the fallback puts coins on occupied points. The fixed one-unit hover also suits some coin models and scales and not others. The only way to change any of this now is to edit the method itself.

The fix is three more serialized fields next to the others: a number of attempts, a ray length and a height above the ground. Their defaults are 40, 200f and 1f, matching today's literals, and GetSpawnPoint uses the fields where the literals are now. I considered deriving the ray length from raycastStartHeight instead, for example ray down to some floor height. But the start height is a world y, not a distance to ground, and a derived length would quietly change results for existing spawners. A plain distance field keeps the current meaning. I also considered moving the magic numbers into constants. That would tidy the code but still leave designers unable to tune a level. Exposing them is the actual gap.

Compatibility depends on the defaults. Unity keeps a field initializer's value when serialized data does not mention the field. So spawners already saved in scenes, and the spawner the example wizard race scene configures through Add<CoinSpawner>, probably get 40, 200 and 1 and behave exactly as before. The existing raycastStartHeight, ranges and layers are untouched. The new fields go under a "Placement" header with tooltips, matching how an inspector-facing component would normally present tuning values. They keep the file's [SerializeField] private declaration style.

Bad values need care. Zero or negative attempts would skip the loop entirely and return Vector3.zero for every coin. That is the same origin pile-up, only worse. Unity's Min attribute keeps the inspector from going below 1 attempt, 0 distance and 0 height. A value set from code or through an anonymous-object configuration bypasses the inspector, though. So GetSpawnPoint also clamps the attempt count with Mathf.Max(1, maxSpawnAttempts) before looping. A ray length of zero is allowed: it simply never hits, which is honest behaviour for that setting. A height of zero puts the coin's centre on the ground surface. The overlap test then runs at that lower point with the same coinRadius, which is what a designer choosing zero would expect.

Two examples show the difference. Take a spawner whose ground is at y = 0 and whose raycastStartHeight is 250. Under the present lines the ray covers y 250 down to 50, never reaches the ground, and every coin spawns at (0, 0, 0). With raycastDistance set to 300, a random pick such as x = 3, z = 7 hits at (3, 0, 7) and yields (3, 1, 7) with the default height. Now take a spawner with the default distance and spawnHeightOffset set to 0.5. The same hit gives (3, 0.5, 7) instead of (3, 1, 7), and the free-space check runs at that point. If someone sets maxSpawnAttempts to 0 from code, the present method has no such setting. The new one still makes one try instead of returning the origin.

The summary comment on GetSpawnPoint names the 40 tries and would become false. It needs to describe the configurable attempt count, the guaranteed single try and the height above the ground. The class summary stays accurate as written. HandleCoinCollected needs no change: it still moves the coin to GetSpawnPoint() and resets it, so respawned coins follow the same tuned rules as the initial ones. The comment there about the move showing the coin again remains true.

A test should pin down a few things. With the default field values, the points produced for a fixed Random seed should match today's exactly. With ground placed beyond 200 units and a larger raycastDistance, coins should land on the ground rather than at the origin. The y of a returned point should equal the hit height plus spawnHeightOffset. Setting maxSpawnAttempts to zero or a negative number should still produce one raycast attempt.

The remaining fallback, where no ground is found at all and the origin is returned, stays as it is. Changing it would alter behaviour for existing scenes and is a separate decision.

@@ -15,6 +15,14 @@
     [SerializeField] private Vector2 zSpawnRange;
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private LayerMask collisionLayer;
+
+    [Header("Placement")]
+    [Tooltip("How many random points are tried before the last point found on the ground is used anyway.")]
+    [SerializeField, Min(1)] private int maxSpawnAttempts = 40;
+    [Tooltip("How far down from raycastStartHeight the ground is searched for.")]
+    [SerializeField, Min(0f)] private float raycastDistance = 200f;
+    [Tooltip("How high above the ground a coin is placed.")]
+    [SerializeField, Min(0f)] private float spawnHeightOffset = 1f;
 
     private Collider[] coinBuffer = new Collider[1];
 
@@ -51,23 +59,24 @@
     }
 
     /// <summary>
-    /// A point on the ground where nothing on collisionLayer lies; after 40 tries, the last point
-    /// found on the ground, occupied or not.
+    /// A point spawnHeightOffset above the ground where nothing on collisionLayer lies; after
+    /// maxSpawnAttempts tries (always at least one), the last point found on the ground, occupied or not.
     /// </summary>
     private Vector3 GetSpawnPoint()
     {
         Vector3 spawnPoint = Vector3.zero;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
 
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < attempts; i++)
         {
             float xPos = Random.Range(xSpawnRange.x, xSpawnRange.y);
             float zPos = Random.Range(zSpawnRange.x, zSpawnRange.y);
 
             Vector3 raycastPos = new Vector3(xPos, raycastStartHeight, zPos);
 
-            if (Physics.Raycast(raycastPos, Vector3.down, out RaycastHit hit, 200, groundLayer))
+            if (Physics.Raycast(raycastPos, Vector3.down, out RaycastHit hit, raycastDistance, groundLayer))
             {
-                spawnPoint = hit.point + Vector3.up * 1;
+                spawnPoint = hit.point + Vector3.up * spawnHeightOffset;
 
                 if (Physics.OverlapSphereNonAlloc(spawnPoint, coinRadius, coinBuffer, collisionLayer) == 0)
                 {
